A match record holds its blue and red teams only as six separate optional numbers. Anyone who wants to know which teams a side fields, whether a given team plays in the match, or whom it faces has to compare all six by hand and handle empty slots each time. The record should answer these questions itself. Empty slots should never show up as teams, the order of the slots should be kept, and a team that is not in the match should have no opponents. The existing properties, copying and cloning must keep working as they do now.

The record describes itself as flat: three optional team numbers each for blue and red, every one a nullable int with its own property. That suits transport and storage, but the grouping that matters to a reader, two sides of up to three teams, exists only in the property names. The public methods begin with Clone and deal with duplicating the record, so nothing treats the slots as a side.

The cost falls on whoever asks a question about teams. To find out whether team 102 plays, a caller writes six comparisons. To find whom it faces, the caller first works out which side it is on and then gathers the other three properties, dropping the nulls. Each step is easy, but a mistyped Red2 where Blue2 was meant compiles without complaint and gives a quietly wrong answer. The meaning of null is written down beside TeamNumberBlue1, yet every consumer has to apply that rule again.

I want the record to answer four things: the blue team numbers, the red team numbers, whether a team is in the match, and who its opponents are. The two lists are the base and the other two build on them, so the mapping from six properties to two sides is spelled out exactly once. A small private helper takes the slots of one side and keeps those that have a value, in the order given. That puts the null rule in one place as well.

The alternative the code suggests is to replace the six properties with two collections. I reject it because the properties are the public shape of the record, and Copy assigns them one by one. Collections would also bring shared references into a copy that currently works by plain assignment. Computing the lists on demand leaves the stored data alone, and since no new state is added, Copy and Clone need no change.

I also make these queries methods and not get-only properties. The field monitor API controller clones an item into its result, and that result is probably serialized for a client. Common serializers would write out an extra public property, so a convenience getter could widen the payload without anyone intending it. Methods stay out of that, and I say so in a comment, because turning them into properties later would look like a harmless tidy-up.

Take a match with blue 101, 102 and an empty third slot, and red 201, 202, 203. Today a caller who puts the blue properties in an array gets 101, 102 and null, and must filter before using them as team numbers. With the new methods the blue list is just 101 and 102. Asking for the opponents of 102 gives 201, 202, 203, and asking for those of 203 gives 101, 102. For team 300 the membership check is false and the opponents list is empty.

An empty list for an absent team does leave one ambiguity: a team that is present but faces a side with no numbers set also gets an empty list. I accept that, because both cases truthfully mean there is nobody to list, and the membership check separates them when it matters. Throwing would be harsh for a plain question about a schedule. Only null counts as empty; a slot holding zero would be reported as team zero, since the documented rule speaks of null and I do not want to invent a second marker. If bad data puts one number on both sides, blue is checked first, so the red list comes back, including that number.

Every call builds a fresh list. A caller can therefore sort or trim what it receives without touching the record, and a later change to a slot property shows up on the next call. The cost is a few tiny allocations per question, which is fine for six slots and not worth a cache that would have to follow six setters. List needs the generic collections namespace, the only new import. The opening description and the remark about null slots also grow a little, so that they cover the queries.

Tests should pin down slot order with a gap in the middle, for instance blue 101, null, 103 giving 101 and 103, because a helper that stopped at the first null would still pass with a trailing gap. They should also cover a side with no teams, opponents asked from blue and from red, an absent team, and a returned list that is modified without affecting the record. One check that a clone gives the same answers as its source would show that the queries rest only on the copied properties.

@@ -1,12 +1,14 @@
 /*
  * Holds one scheduled match as a flat record: match and event identifiers, tournament level,
  * planned and actual start times, description, day, match and play numbers, and three optional
- * team numbers each for blue and red. Clone passes this instance to the protected copy
+ * team numbers each for blue and red. It also answers which teams each side fields, whether a
+ * team plays in the match and whom it faces. Clone passes this instance to the protected copy
  * constructor, which calls Copy to assign all fifteen properties from the source.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract.Interfaces.ViewItems;
 using System;
+using System.Collections.Generic;
 
 namespace RALVIDOR.DataRepository.ViewItems
 {
@@ -39,7 +41,8 @@
         public int MatchNumber { get; set; }
         public int PlayNumber { get; set; }
         /// <summary>
-        /// A null here means no team number is set for that slot, and Copy keeps the null.
+        /// A null here means no team number is set for that slot. Copy keeps the null, and the
+        /// team queries leave the slot out.
         /// </summary>
         public int? TeamNumberBlue1 { get; set; }
         public int? TeamNumberBlue2 { get; set; }
@@ -50,6 +53,38 @@
         #endregion
 
         #region MethodsPublic
+        /// <summary>
+        /// Team numbers set for blue, in slot order and without empty slots. The team queries are
+        /// methods, not properties, so that serializers do not add them to the record.
+        /// </summary>
+        public List<int> GetBlueTeamNumbers()
+        {
+            return CollectTeamNumbers(TeamNumberBlue1, TeamNumberBlue2, TeamNumberBlue3);
+        }
+
+        public List<int> GetRedTeamNumbers()
+        {
+            return CollectTeamNumbers(TeamNumberRed1, TeamNumberRed2, TeamNumberRed3);
+        }
+
+        public bool HasTeam(int teamNumber)
+        {
+            return GetBlueTeamNumbers().Contains(teamNumber) || GetRedTeamNumbers().Contains(teamNumber);
+        }
+
+        /// <summary>
+        /// Team numbers on the side facing the given team. Empty when that team is not in this
+        /// match.
+        /// </summary>
+        public List<int> GetOpponents(int teamNumber)
+        {
+            if (GetBlueTeamNumbers().Contains(teamNumber))
+            {
+                return GetRedTeamNumbers();
+            }
+            return GetRedTeamNumbers().Contains(teamNumber) ? GetBlueTeamNumbers() : new List<int>();
+        }
+
         public FieldServerWebMatchViewItem Clone()
         {
             return new FieldServerWebMatchViewItem(this);
@@ -79,5 +114,20 @@
             TeamNumberRed3 = copyParam.TeamNumberRed3;
         }
         #endregion
+
+        #region MethodsPrivate
+        private static List<int> CollectTeamNumbers(params int?[] slots)
+        {
+            List<int> teamNumbers = new List<int>();
+            foreach (int? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    teamNumbers.Add(slot.Value);
+                }
+            }
+            return teamNumbers;
+        }
+        #endregion
     }
 }
